Every playable character's boat has the same mass and drag today, and its top speed depends only on the character's general speed stat. A designer cannot make one character's boat heavier, slipperier or quicker without changing the shared constants for everybody, or changing how that character moves outside the boat.

Let a character's data optionally adjust its own boat's mass, speed and drag relative to the standard boat. It should also be able to carry a short text about that boat, which goes to translation with the character's other texts. Characters that specify none of this must behave and export exactly as they do now.

GetBoatMotorParameters builds its result from three sources: PLAYER_BOAT_MASS and PLAYER_BOAT_DRAG, read straight from floatConstants, and PLAYER_BOAT_SPEED, interpolated at the character's speed stat. Nothing else about the character enters the calculation. Two characters with the same speed stat therefore get the same mass, speed and drag, and even characters with different stats differ in only one of the three terms. The existing comment says as much: mass and drag are fixed.

The levers a designer has today are both blunt. Editing a constant moves every character's boat at once. Raising the speed stat does change a single boat, but that stat is a general one on the character and probably feeds running speed and the stats in the store too. What is missing is a value that belongs to the character and affects only the boat, so the natural home is this data class, beside the other per-character fields such as unlockWeight and visibilityWeight.

I prefer scales to absolute replacement values. If a character held its own mass, it would stop following PLAYER_BOAT_MASS, and a later rebalancing of the standard boat would silently skip that character. With a scale, a boat that is a quarter heavier than standard stays a quarter heavier whatever the constant becomes. The speed scale goes on after the interpolation and not on the stat that feeds it. That keeps the stat's meaning intact, and the scale then acts on the resulting boat speed directly, however the interpolation is shaped.

Another route would be separate constants per character, looked up by a key built from the id. That spreads one character's tuning over a second table and needs a lookup with a fallback for each term. Plain public fields match how this class already holds its data, and they should be filled the same way as their neighbours. I still have to check that the data loader accepts entries that lack the new fields, since existing entries will not have them.

The important edge case is the entry that says nothing about boats. A float field with no value is 0, and multiplying by that would give a boat with no mass, no speed and no drag. So a scale that is not greater than zero counts as unset and becomes 1. A negative scale has no sensible meaning for any of the three terms and takes the same path, as does NaN, because the comparison is false for it. I could initialise the fields to 1 instead, but a loader that writes 0 for a blank value would defeat that, whereas the check at the point of use holds in both cases.

Take a mass constant of 2, an interpolated speed of 10 and a drag constant of 0.5 as example values. The present code gives 2, 10 and 0.5 for every character with that speed stat. With all scales unset, each term is multiplied by exactly 1, so the result is still 2, 10 and 0.5. With a mass scale of 1.5 and a speed scale of 1.2, and drag left alone, the result becomes 3, 12 and 0.5. A mass scale of -1 gives 2, the standard mass, and not -2. The last constructor argument stays false throughout.

The text follows the pattern unlockDescription sets: a string field, added to the translation list under getLocationBase() plus the field's name. The difference is that I add it only when it is not empty. Most characters will have no such text, and an unconditional entry would put an empty string in front of translators for each of them. An entry without a boat text therefore contributes the same keys as before. Putting the text on screen is a matter for the store menus and can follow separately.

The player character passes the result of GetBoatMotorParameters to the boat motor's Initialize message, so the method keeps its name, its empty parameter list and its return type. The scales reach the game through that call without any work on the caller's side. Two comments do need to change, because both the class summary and the remark inside the method describe speed as the only thing that varies per character, and that stops being true.

A test should pin down four things. Unset scales must reproduce the constants and the interpolated speed exactly. Each scale must affect its own term and no other, which guards against swapping mass and drag in the argument list. Zero and negative scales must both yield the standard value. Finally, the translation list should contain the boat text only for a character that has one, while unlockDescription is present in either case.

@@ -1,7 +1,8 @@
 /*
  * A playable character's store entry. It previews and equips itself by id and reports its health
- * as its energy. It builds boat motor parameters from game constants scaled by its speed, and
- * looks up its icon, default hat and default suit in shared game data.
+ * as its energy. It builds boat motor parameters from game constants, its speed and its own
+ * optional boat scales, and can carry a translatable text about its boat. It looks up its icon,
+ * default hat and default suit in shared game data.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,16 @@
 	public string unlockEvent;
 	public string unlockDescription;
 	public float visibilityWeight;
+
+	// Optional boat handling, relative to the standard boat: 1.5 is half as much again, 0.5 is half.
+	// A scale that is left out (zero) means the standard boat.
+	public float boatMassScale;
+	public float boatSpeedScale;
+	public float boatDragScale;
+	// Optional text about this character's boat. Leave empty for characters with the standard boat.
+	public string boatDescription;
+
+	private const float STANDARD_BOAT_SCALE = 1f;
 
 	public DravotixData() 
 	{
@@ -52,13 +63,31 @@
 	
 	public override int GetEnergy { get { return health; } }
 
+	/// <summary>
+	/// Motor parameters for this character's boat: the standard boat adjusted by the character's
+	/// own boat scales.
+	/// </summary>
 	public MotorParameters GetBoatMotorParameters()
 	{
-		// Mass and drag are fixed constants; only the speed term varies, interpolated from the
-		// constant at this character's speed stat.
-		return new MotorParameters(GameDataManager.Instance.floatConstants["PLAYER_BOAT_MASS"],
-		                           GameDataManager.Instance.GetLinearInterpolationForConstant("PLAYER_BOAT_SPEED", speed),
-		                           GameDataManager.Instance.floatConstants["PLAYER_BOAT_DRAG"], false);
+		float massScale = GetBoatScale(boatMassScale);
+		float speedScale = GetBoatScale(boatSpeedScale);
+		float dragScale = GetBoatScale(boatDragScale);
+
+		// Mass and drag start from fixed constants, speed from the constant interpolated at this
+		// character's speed stat. The speed scale applies after the interpolation, so it changes
+		// the boat without touching the stat.
+		return new MotorParameters(GameDataManager.Instance.floatConstants["PLAYER_BOAT_MASS"] * massScale,
+		                           GameDataManager.Instance.GetLinearInterpolationForConstant("PLAYER_BOAT_SPEED", speed) * speedScale,
+		                           GameDataManager.Instance.floatConstants["PLAYER_BOAT_DRAG"] * dragScale, false);
+	}
+
+	/// <summary>
+	/// The scale to use for a boat value. Zero means the data does not set one, and a negative
+	/// scale makes no sense for a boat, so both give the standard boat.
+	/// </summary>
+	private static float GetBoatScale(float scale)
+	{
+		return scale > 0f ? scale : STANDARD_BOAT_SCALE;
 	}
 
 	// dravotix
@@ -81,6 +110,11 @@
 		Dictionary<string, string> list = base.getAllTranslationFields();
 		// Dictionary.Add throws if the base class already added this key.
 		list.Add(getLocationBase() + "unlockDescription",         unlockDescription);
+		// Most characters have no boat text; do not hand translators an empty entry for them.
+		if (!string.IsNullOrEmpty(boatDescription))
+		{
+			list.Add(getLocationBase() + "boatDescription",           boatDescription);
+		}
 		return list;
 	}
 }
